The maintenance view only understands its navigation parameter when it is a single string. When the view is entered with a list of reasons, or with a plain value such as a status number, an enum member or a time, the content is silently dropped. The view is then set up as if no message had been given, so whoever stands at the machine never learns why it is out of service. Such parameters should reach the view as readable text. Single strings, missing parameters and objects with no sensible text must behave as they do today.

The enter handler takes whatever sits in the frame's Parameter and casts it with "as string" before handing it to MaintenanceViewController.ConfigureView. That cast does two jobs at once. It passes a string along, and it turns everything else into null. The comment above it admits as much: a missing frame and a non-string parameter end up looking the same. For a missing frame that is right, because there is nothing to say. For a parameter that does carry a reason it is a loss, and a silent one, since nothing fails and nothing tells the caller that the value was ignored.

Two inputs make this concrete. If the view is entered with a string array holding "Printer offline" and "Card reader offline", the cast gives null and ConfigureView gets no message at all. The same happens with the integer 503. What I want is for the array to arrive as one text with the two reasons on separate lines, and for 503 to arrive as "503". A parameter that is already the string "Printer offline" arrives unchanged today and has to keep doing so, including an empty string, which I do not want to reinterpret as no message.

The obvious short fix is to call ToString on the parameter instead of casting it. I reject that because for most classes ToString returns the type name, and a string array would turn into "System.String[]". That is worse than null, since null at least lets the controller fall back to whatever it does for a missing message. So the conversion has to be selective: strings as they are, sequences of strings joined, and values that know how to format themselves through IFormattable. That interface covers the numeric types, enum members and dates, which are the plain values a caller would reasonably use as a reason. Anything else still ends as null.

Exceptions deserve a deliberate decision, because passing one to a maintenance screen is tempting. I leave them in the null group. Their text is written for developers, and this view probably faces customers. A caller that wants to show something about a failure can still choose its own wording and pass that as a string. Exceptions therefore behave as they do now, and the comments should say so, so that nobody takes it for an oversight.

For sequences there are a few edge cases. A list may contain null or blank entries, and joining those would leave empty lines in the message, so I drop them. If nothing is left, or the list was empty to begin with, the result should be null rather than an empty string: an empty list means that no reason was given, and null is already how this definition expresses that. The order of the remaining entries stays as the caller supplied it.

For formattable values I use the current culture with the default format. The text is meant to be read on screen, so a date should follow the machine's regional settings rather than an invariant layout. An enum member comes out as its name. For the line break I write System.Environment in full, because this file also imports a namespace that ends in Environment and I would rather leave no doubt about which one is meant.

The conversion fits in a private static method of this definition, since the definition is where the loosely typed frame parameter becomes the string that ConfigureView expects. Moving it into the controller would mean changing what that method accepts, and other code may call it. The null-conditional access on the frame stays, so a missing frame still leads to null. The leave handler ignores the frame and needs nothing. The comment about non-string parameters becomes false and has to be reworded, and the class documentation is a good place to state which parameters are understood.

One consequence needs checking: any caller that already passes a number or a list, and has relied on it being ignored, will now see that text handed to the view. That is the point of the change, but navigation calls to "maintenance_view" should be looked over for it. Tests should pin down a plain string, a null frame, the two-entry array, a list of only blank entries, 503, an enum member, and an arbitrary object or exception that still yields null.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.Environment;
 using Brarito.Rental.Services.Controllers;
@@ -8,6 +11,11 @@
     /// <summary>
     /// Defines the Maintenance View.
     /// </summary>
+    /// <remarks>
+    /// The navigation parameter carries the maintenance message. It can be a string, a sequence of
+    /// strings (one reason per line) or a formattable value such as a number, an enum member or a
+    /// date. Any other parameter is treated as if no message was given.
+    /// </remarks>
     [ViewDefinition(ViewName = "maintenance_view")]
     public class MaintenanceViewDefinition : BaseViewDefinition, IViewDefinition
     {
@@ -25,9 +33,9 @@
             // view for the engine's maintenance-mode handling.
             IsMaintenanceModeView = true;
             ControlName = "MaintenanceView";
-            // The parameter is read as a string via "as", so a missing frame or a non-string
-            // parameter reaches ConfigureView as null; the controller must handle a null message.
-            OnEnter = (viewFrameInstance) => MaintenanceViewController.ConfigureView(viewFrameInstance?.Parameter as string);
+            // A missing frame or a parameter without readable text reaches ConfigureView as null;
+            // the controller must handle a null message.
+            OnEnter = (viewFrameInstance) => MaintenanceViewController.ConfigureView(GetMaintenanceMessage(viewFrameInstance?.Parameter));
             // Leaving maintenance mode ignores the frame, so it runs the same way however the view
             // was entered.
             OnLeave = (viewFrameInstance) => MaintenanceViewController.LeaveMaintenanceView();
@@ -75,5 +83,36 @@
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the maintenance message carried by a navigation parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter the view was entered with.</param>
+        /// <returns>The message, or null when the parameter holds no readable text.</returns>
+        private static string GetMaintenanceMessage(object parameter)
+        {
+            var text = parameter as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            var reasons = parameter as IEnumerable<string>;
+            if (reasons != null)
+            {
+                // Blank entries would only show up as empty lines.
+                var filledReasons = reasons.Where(reason => !string.IsNullOrWhiteSpace(reason)).ToList();
+                return filledReasons.Count > 0
+                    ? string.Join(System.Environment.NewLine, filledReasons)
+                    : null;
+            }
+
+            // Other objects, exceptions included, are not turned into text: a type name or
+            // diagnostic details are of no use on the maintenance view.
+            var formattable = parameter as IFormattable;
+            return formattable?.ToString(null, CultureInfo.CurrentCulture);
+        }
+        #endregion
     }
 }
